A level can end more than once. The success, failure, time's-up and game-over dialogs all come from outside: collisions and the level timer both raise them. Nothing stops a second outcome from arriving after the first. When that happens a second panel stacks on the first and a second interstitial is requested. A success that comes after a failure still records level progress. An open pause panel can also stay under an end panel, and its Resume button would then restart play. The first outcome of a level should be final, and pause and resume should do nothing once it is shown.

Each of the four end dialogs, Dia_Success, Dia_Failed, Dia_TimesUp and Dia_GameOver, does the same thing unconditionally. It sets TimeController.isGamePaused to true, activates its own panel, activates allBG, calls DisableVehControls(false) and calls ShowAdd. Three of them also request an interstitial. Dia_Success also raises "LevelOpen" when it is below the loaded level minus one. None of them checks whether the level has already ended.

That matters because these methods are driven from more than one place. Both the collision code and the time controller find the main camera's GameDialogs and call Dia_Success. The time controller probably also raises time's up when its countdown runs out. Two triggers in the same frame, or one shortly after another, are easy to reach: the car crosses the finish just as the clock hits zero, or it crashes and the timer fires afterwards.

Take a concrete case: scene index 6, "LevelOpen" holding 3. The player crashes, so Dia_Failed runs. The failed panel and the backdrop come up and one interstitial is requested. Then Dia_Success arrives. Today the success panel is activated on top of the failed one, a second interstitial is requested, and because 3 < 6 - 1 "LevelOpen" becomes 5. The player has unlocked the next level by failing. After the change the failed panel stays the only one, the second call returns at once, "LevelOpen" stays 3 and only one interstitial is requested.

The pause flow has a related hole. Dia_Paused never sets TimeController.isGamePaused, so the timer probably keeps running while the pause panel is open. Suppose Dia_TimesUp fires while paused. Today both the pause panel and the time's-up panel are active. Pressing Resume calls Dia_Paused(false), which hides allBG and turns the controls back on. Btn_Resume then clears isGamePaused and sets Time.timeScale to 1. The level runs again underneath a time's-up panel that has lost its backdrop. After the change the end dialog hides the pause panel when it appears, and Dia_Paused and Btn_Resume do nothing once the level has ended.

The cause is that the end state lives nowhere. I want a single instance flag that the first end dialog sets and that every later entry point consults. An instance field fits better than a static one. Btn_Restart, Btn_Main and Btn_Next all load a scene, and GameDialogs sits on the main camera, so the component is probably recreated with each scene and the flag starts false again on its own. A static, like restartcar, would survive the load and need an explicit reset somewhere. The file's own Start comment already notes that Time.timeScale survives a scene load, and I do not want a second value like that.

The four dialogs share five lines that differ only in the panel they show. So rather than repeating the check four times, I fold the shared part into one private helper. It takes the panel to show and returns whether it actually showed it. It returns false straight away if the level already ended. Otherwise it sets the flag, sets isGamePaused, hides the pause panel, shows the given panel and the backdrop, disables the vehicle controls and hides the pause button, in the same order as today apart from the pause panel. Each dialog then returns early when the helper returns false. That keeps the ad request and, for Dia_Success, the progress write behind the same gate.

I considered checking TimeController.isGamePaused instead of adding a flag. It is the closest existing signal, but it does not mean "level over". Btn_Resume clears it. The time controller probably sets and reads it for its own reasons. A future change that makes pausing set it would then silently block every end dialog raised during a pause. A dedicated flag says exactly one thing. I also considered checking whether success or failed is active. That would tie the logic to four separate GameObjects and break if a panel is ever deactivated for an animation.

Where the pause panel is hidden matters. Hiding it inside the helper means any end outcome, whichever one it is, leaves exactly one dialog on screen. Dia_Paused gets a guard for the whole method, not just for the pausing direction. A Dia_Paused(false) after the end would deactivate allBG and re-enable the controls, which is just as wrong as pausing over an end panel. Btn_Resume gets the same guard, so it cannot clear isGamePaused or restore timeScale after the level has ended. If the collision code froze time before showing the dialog, time stays frozen until the next scene's Start sets it back, as it does today.

Some things do not change. A normal pause and resume before any outcome behaves exactly as now, including the interstitial that Dia_Paused requests in both directions. Dia_GameOver still requests no interstitial. Dia_Success still raises "LevelOpen" only upward and only when it is the first outcome. The callers that invoke Dia_Success keep compiling and get the same result the first time. ShowAdd, DisableVehControls and the public fields keep their names, so the test scene that assigns dialogs.car is unaffected.

The comments have to follow. The file header says each end dialog pauses, shows its panel and so on, and that Btn_Resume undoes a pause. Both now hold only for the first outcome of a level, so I say so there. The doc comments on Dia_Paused and Btn_Resume also get a sentence each saying they are ignored once an end dialog has been shown.

A test built on the existing scene setup should pin the important orderings. Calling Dia_Failed then Dia_Success should leave success inactive and "LevelOpen" unchanged. Calling Dia_Success twice should write progress once. Calling Dia_Paused(true) then Dia_TimesUp should leave paused inactive and timesup active. A following Btn_Resume should leave allBG active and TimeController.isGamePaused true. One more case is worth covering: Dia_Paused(true) then Btn_Resume with no outcome in between should still restore the controls and clear the pause flag, so the normal path is not broken.

One edge remains. Dia_GameOver passes through the same gate, so a game over after a success is ignored too. That is intended: whichever outcome arrives first is the result of the level.

@@ -1,10 +1,12 @@
 /*
- * Shows the end-of-level, pause, time's-up and game-over panels and moves between scenes. Each end
- * dialog sets TimeController.isGamePaused, shows its panel over the shared allBG backdrop, turns
- * the vehicle controls off and hides the pause button. Dia_Success also records level progress
- * under "LevelOpen". Dia_Success, Dia_Failed, Dia_TimesUp and Dia_Paused also call
- * DMAD.Instance.ShowInterstitial. The scene-changing buttons load scenes by build index or by
- * name, and Btn_Resume undoes a pause.
+ * Shows the end-of-level, pause, time's-up and game-over panels and moves between scenes. Only the
+ * first end dialog of a level takes effect: it sets TimeController.isGamePaused, hides the pause
+ * panel, shows its own panel over the shared allBG backdrop, turns the vehicle controls off and
+ * hides the pause button. Later end dialogs in the same level are ignored. Dia_Success also
+ * records level progress under "LevelOpen", but only when it is that first outcome. Dia_Success,
+ * Dia_Failed, Dia_TimesUp and Dia_Paused also call DMAD.Instance.ShowInterstitial. The
+ * scene-changing buttons load scenes by build index or by name, and Btn_Resume undoes a pause
+ * while the level is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,8 @@
 		public static bool restartcar=false;
 		public static bool isCar=false;
 		public static bool ads=false;
+		// Set by the first end dialog of the level; later outcomes, pauses and resumes are ignored.
+		private bool levelEnded = false;
 		
 		void Start ()
 		{		
@@ -78,13 +82,31 @@
 		}
 		
 		//	UI DIALOGBOXES 
+		/// <summary>
+		/// Shows an end panel over the backdrop unless the level already ended. Only the first
+		/// outcome of a level counts: later calls return false and change nothing. An open pause
+		/// panel is hidden so it does not stay stacked under the end panel.
+		/// </summary>
+		bool ShowEndDialog (GameObject panel)
+		{
+				if (levelEnded) {
+						return false;
+				}
+				levelEnded = true;
+				TimeController.isGamePaused = true;
+				paused.SetActive (false);
+				panel.SetActive (true);
+				allBG.SetActive (true);
+				DisableVehControls (false);
+				ShowAdd ();
+				return true;
+		}
+
 		public void Dia_Success ()
 		{		
-				TimeController.isGamePaused = true;
-				success.SetActive (true);
-				allBG.SetActive (true);
-				DisableVehControls (false);
-				ShowAdd ();	
+				if (!ShowEndDialog (success)) {
+						return;
+				}
 			
 				// Progress only grows. For example, if scene index 6 succeeds while "LevelOpen"
 				// holds 3, it becomes 5. A stored 7 is left unchanged.
@@ -97,20 +119,22 @@
 		
 		public void Dia_Failed ()
 		{
-				TimeController.isGamePaused = true;
-				failed.SetActive (true);
-				allBG.SetActive (true);
-				DisableVehControls (false);
-				ShowAdd ();			
+				if (!ShowEndDialog (failed)) {
+						return;
+				}
 				DMAD.Instance.ShowInterstitial ("Ads");	
 		}		
 		
 		/// <summary>
 		/// Passing true shows the pause panel and backdrop and turns the controls off. Passing
-		/// false hides both and turns the controls back on.
+		/// false hides both and turns the controls back on. Once an end dialog is shown the call
+		/// does nothing.
 		/// </summary>
 		public void Dia_Paused (bool a)
 		{
+		if (levelEnded) {
+			return;
+		}
 		paused.SetActive (a);
 		allBG.SetActive (a);
 		DisableVehControls (!a);
@@ -119,19 +143,13 @@
 		
 		public void Dia_GameOver ()
 		{
-				TimeController.isGamePaused = true;
-				gameover.SetActive (true);
-				allBG.SetActive (true);
-				DisableVehControls (false);
-				ShowAdd ();			
+				ShowEndDialog (gameover);
 		}	
 		public void Dia_TimesUp ()
 		{
-				TimeController.isGamePaused = true;
-				timesup.SetActive (true);
-				allBG.SetActive (true);
-				DisableVehControls (false);
-				ShowAdd ();	
+				if (!ShowEndDialog (timesup)) {
+						return;
+				}
 				DMAD.Instance.ShowInterstitial ("Ads");		
 		}
 	/// <summary>
@@ -169,10 +187,13 @@
 		
 		/// <summary>
 		/// Resuming clears the pause flag and sets timeScale back to 1, undoing the freeze set on a
-		/// collision.
+		/// collision. Once an end dialog is shown the level stays over and resuming does nothing.
 		/// </summary>
 		public void Btn_Resume ()
 		{
+				if (levelEnded) {
+						return;
+				}
 				
 				Dia_Paused (false);
 		TimeController.isGamePaused = false;
